When something is brought to the shed and every slot for its type is already full, the item simply disappears: its scene object is destroyed, the stored amount does not go up, and nobody is told. A player who unloads a whole vehicle can lose goods this way without noticing.

Goods that do not fit should wait, out of sight, and enter the shed by themselves soon after room appears. Other code should be told when an item is put aside, and be able to ask how many of a type are waiting. Stored amounts must still count only what is in the slots.

The loss comes from two lines that sit together in Store. For every slot whose type matches, the code calls Add and then destroys the scene object. The comment above the loop spells out the consequence: Add ignores the object once the slot's amount reaches max, but the scene object is destroyed either way. The two outcomes of Add are treated as one, so an accepted item and a refused item both vanish, and only one of them is counted.

Take a flour slot whose max is 10 and whose amount is 10. Today, storing one more flour object leaves the amount at 10 and destroys the object, so a unit of goods is gone. If the same slot holds 9, the amount becomes 10 and the object is destroyed, which is right. I want the second case to stay exactly as it is and the first to end with the amount at 10, one object waiting, and an announcement that it was put aside.

The first thing I need is a way to tell whether Add took the object. Nothing here uses a result from Add, and I do not want to assume that it has one. Amount is already read for GetItemAmount, so comparing it before and after the call answers the question with what is at hand. With 10 before and 10 after, the slot refused; with 9 before and 10 after, it accepted. This also avoids repeating the max rule here, which belongs to the slot.

The comparison has one weak spot. If a listener reacts to an add by immediately removing an item from the same slot, Amount may end where it began and the object would look refused. The panel's listener is called UpdatePanel and probably only refreshes the display, so I accept this, but it is worth remembering if someone ever hooks consumption directly onto the store event.

Simply leaving a refused object in the scene is the smallest alternative. I decide against it because the shed could not later take it in safely: by then the player may be carrying it or have loaded it on a vehicle again. Instead the shed keeps the object alive but inactive, in a list ordered by arrival. To the player it leaves the scene just as it does now, and the shed knows it is the only one handling it.

Refusing the delivery up front is another option, but StoreAll is meant to empty the whole carrier, and putting goods back onto it would need loading behaviour that still has to be checked. Holding the surplus inside the shed solves the problem where it arises, and every route that goes through Store benefits equally, including the array overload.

Waiting goods must go in when a slot frees up. RemoveEvent already hears of every removal once the listeners are attached, so it is the natural trigger. It should not add straight away, though. The slot probably raises that event from inside its own removal, and I cannot be sure whether its amount has dropped by then. RemoveEvent therefore only sets a flag, and LateUpdate does the refill when the slot is no longer in the middle of its work.

LateUpdate clears the flag before it starts. If a store listener triggers another removal during the refill, the flag goes up again and the next frame handles it. When nothing has been removed, the method returns at once, so full slots are not offered the same objects every frame. An Invoke with a short delay would also work, but it follows scaled time and would stall while the game is paused.

There is a gap at the beginning as well. Slot listeners are attached only in Inicjalizuj, so a removal before that point never reaches RemoveEvent. Something put aside early could then sit there although there is room. Raising the flag at the end of Inicjalizuj gives the waiting goods one attempt as soon as forwarding is in place, and that costs nothing when the list is empty.

Inside the refill, each object leaves the list before it is offered to the slots. The order matters because a listener on OnObjectStore may ask for the waiting count at that very moment, and it should not find the object counted both as stored and as waiting. If the slots refuse it, it goes back to the same position and the loop moves on. One full type therefore does not block another type further down, and arrival order is kept. Objects that something else destroyed in the meantime are dropped.

Several existing behaviours need care. Every matching slot still receives the object, as the present loop does, and it counts as taken if at least one of them accepted it; only when all refuse is it put aside. An object whose type has no slot is neither added nor destroyed today, so Store returns early for it and leaves it active in the scene. Without that check it would be mistaken for surplus and would wait forever.

Callers notice little unless the shed overflows. The panel adds its listeners to OnObjectStore and OnObjectRemove and calls StoreAll, and all of those keep their signatures. I keep the storing methods returning void, since buttons may be bound to them in the inspector. What does differ is that taking one item from a full slot with goods waiting brings the amount from 10 to 9 and then, in that frame or the next, back to 10, with a further store event as the waiting object enters.

The count of waiting goods stays separate from GetItemAmount. That number presumably decides what can be taken out of a slot, and including goods that are not in one would promise too much. A separate query by type lets a panel show both. The new event follows the same null check as the two existing ones, so a shed that never has it assigned keeps working.

A test should fill a slot, store one more object, and check that the amount is unchanged, one object waits, the new event fires once and the object still exists but is inactive. After one removal and a frame, the amount should be back at its maximum with nothing waiting. Tests should also cover a type without a slot and two waiting types of which only one gets room. The existing economy check, where five flour become two after three removals, should hold because nothing is waiting there.

@@ -2,8 +2,10 @@
  * Holds the shed inventory as ShedSlot entries matched by object type and forwards each slot's add
  * and remove events through OnObjectStore and OnObjectRemove. Items are stored by matching their
  * type against the slots and destroying the scene object, and StoreAll empties the attached
- * vehicle's carrier into the slots.
+ * vehicle's carrier into the slots. Objects that find all their slots full wait inactive in the
+ * overflow and are stored once a slot has room again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VR.Events;
 using UnityEngine.Events;
@@ -17,8 +19,14 @@
 
 	public DynamicObjectEvent OnObjectStore;
 	public DynamicObjectEvent OnObjectRemove;
+	// Raised when an object finds all its slots full and is put aside in the overflow.
+	public DynamicObjectEvent OnObjectOverflow;
 
 	public GameObject languageSystem;
+
+	// Objects waiting for room, oldest first. They are kept alive but inactive.
+	private readonly List<DynamicObject> overflow = new List<DynamicObject>();
+	private bool refillPending = false;
 
 	public void Start()
 	{
@@ -27,6 +35,16 @@
 		Invoke("Inicjalizuj", 2.0f);
 	}
 
+	public void LateUpdate()
+	{
+		// The refill is done here and not in RemoveEvent, because the slot may still be in the
+		// middle of its removal when it raises the event.
+		if(!refillPending) return;
+
+		refillPending = false;
+		StoreOverflow();
+	}
+
 	public void Inicjalizuj()
 	{
 		if(slots.Length == 0)
@@ -38,6 +56,9 @@
 			slots[i].OnObjectAdd.AddListener(StoreEvent);
 			slots[i].OnObjectRemove.AddListener(RemoveEvent);
 		}
+
+		// Removals made before this point were not heard, so the overflow gets one try now.
+		refillPending = true;
 	}
 
 	private void StoreEvent(DynamicObject dobj)
@@ -48,6 +69,8 @@
 
 	private void RemoveEvent(DynamicObject dobj)
 	{
+		refillPending = true;
+
 		if(OnObjectRemove != null)
 			OnObjectRemove.Invoke(dobj);
 	}
@@ -62,16 +85,42 @@
 	//Shed items are stored here
 	public void Store(DynamicObject dobj)
 	{
+		// An object of a type without a slot is left in the scene.
+		if(GetItemSlot(dobj.type) == null) return;
+
+		if(AddToSlots(dobj))
+			Destroy(dobj.gameObject);
+		else
+			PutAside(dobj);
+	}
+
+	private bool AddToSlots(DynamicObject dobj)
+	{
 		// Every slot whose type matches gets the object. Add ignores it once the slot's amount
-		// reaches max, but the scene object is destroyed either way.
+		// reaches max, so a slot took the object only if its amount went up.
+		bool taken = false;
 		foreach(ShedSlot ss in slots)
 		{
 			if(ss.IsType(dobj.type))
 			{
+				int before = ss.Amount;
 				ss.Add(dobj);
-				Destroy(dobj.gameObject);
+				if(ss.Amount > before)
+					taken = true;
 			}
 		}
+		return taken;
+	}
+
+	private void PutAside(DynamicObject dobj)
+	{
+		if(overflow.Contains(dobj)) return;
+
+		overflow.Add(dobj);
+		dobj.gameObject.SetActive(false);
+
+		if(OnObjectOverflow != null)
+			OnObjectOverflow.Invoke(dobj);
 	}
 
 	public ShedSlot GetItemSlot(DynamicObject.DynamicObjectType type)
@@ -86,7 +135,7 @@
 
 	public int GetItemAmount(DynamicObject.DynamicObjectType type)
 	{
-		// A type with no slot reports 0 instead of failing.
+		// A type with no slot reports 0 instead of failing. Waiting objects are not counted.
 		ShedSlot ss = GetItemSlot(type);
 		if(ss == null)
 			return 0;
@@ -96,6 +145,20 @@
 	}
 
 	/// <summary>
+	/// Number of objects of the type that wait in the overflow for room in a slot.
+	/// </summary>
+	public int GetOverflowAmount(DynamicObject.DynamicObjectType type)
+	{
+		int amount = 0;
+		foreach(DynamicObject d in overflow)
+		{
+			if(d != null && d.type == type)
+				amount++;
+		}
+		return amount;
+	}
+
+	/// <summary>
 	/// The first matching slot wins, as in GetItemSlot; the result is null when no slot has the
 	/// type. MillPanel uses this to spawn flour.
 	/// </summary>
@@ -119,7 +182,7 @@
 		return null;
 	}
 	/// <summary>
-	/// Stores all items from the vehicle's ObjectCarrier.
+	/// Stores all items from the vehicle's ObjectCarrier. Those that do not fit wait in the overflow.
 	/// </summary>
 	public void StoreAll()
 	{
@@ -145,6 +208,26 @@
 	}
 
 
+	private void StoreOverflow()
+	{
+		int i = 0;
+		while(i < overflow.Count)
+		{
+			// Taken off the list before the slots raise their events, so that listeners do not
+			// see the object as both stored and waiting.
+			DynamicObject dobj = overflow[i];
+			overflow.RemoveAt(i);
+
+			// Destroyed by something else while it waited.
+			if(dobj == null) continue;
+
+			if(AddToSlots(dobj))
+				Destroy(dobj.gameObject);
+			else
+				overflow.Insert(i++, dobj);
+		}
+	}
+
 	/// <summary>
 	/// Adds the every item - just for debug purposes.
 	/// </summary>
